Dragging on the colour rails can only land on whatever value the pointer's pixel gives, so hitting exactly 30% opacity or a hue of 120 degrees by mouse is luck. The arrow keys already take coarse steps with Shift, but dragging ignores it. Holding Shift while dragging should settle on those round values, responding as soon as Shift goes down or up. Ordinary dragging and key steps must stay as they are.

FromPoint divides the pointer's x by the width, clamps the quotient to 0..1 and stores it as Position, whatever modifier is held. The keyboard side does look at Shift: OnKeyDown picks 15 degrees of 360 instead of 1 for hue, and 0.1 instead of 0.01 for opacity. So the control already has an idea of a coarse step, but the mouse has no access to it. The picker turns the hue rail's Position into degrees by multiplying by 360 and takes the opacity rail's Position directly as alpha, so an odd fraction goes straight into the colour.

I want both paths to share one definition of the step. Expressing it as a number of steps across the rail, 360 or 24 for hue and 100 or 10 for opacity, suits snapping better than a step size: rounding Position times 10 and dividing by 10 gives the plain double 0.3, while multiplying 3 by 0.1 gives 0.30000000000000004. For the keys, the reciprocal of the count is the same step as today, since 15/360 is 1/24. I leave Shift+arrow relative, moving from the current Position by a step, because making it land on the grid would alter what a key press does now.

Take a 200 px rail with the pointer at x=57. Today Position becomes 0.285 with or without Shift, which is 102.6 degrees on the hue rail. With Shift held, the hue rail computes 6.84, rounds to 7 and stores 7/24, or 105 degrees; the opacity rail computes 2.85 and stores 0.3. Without Shift both still store 0.285. The ends need no special care, as 0 and 1 are themselves on both grids. Math.Round sends exact midpoints to the even step, so x=50 on the opacity rail gives 0.2 rather than 0.3, which is acceptable for a pointer gesture.

Snapping only inside FromPoint would leave a gap: if the pointer is still when Shift changes, nothing is resampled, and a release would probably complete with the old value. So a Shift key going down or up during a drag reads the pointer again and goes through FromPoint, which raises Changed as any sample does. Auto-repeat is filtered out, otherwise a held Shift would raise Changed continually. This relies on _drag being true only during a drag and on the rail having keyboard focus then; both are probably so, but worth checking. I do not mark the Shift event as handled, so other listeners still receive it.

Tests should pin the x=57 results on both rails with and without Shift, the two ends, and the four key step sizes. They should also check that pressing Shift over a motionless pointer mid-drag raises Changed once, that releasing it restores 0.285, and that Shift outside a drag changes nothing.

@@ -121,7 +121,15 @@
     {
         // Dividing by at least 1 avoids a zero width before layout; x=50 on a 200 px rail gives
         // 0.25.
-        Position = Math.Clamp(p.X / Math.Max(1, ActualWidth), 0, 1);
+        var pos = Math.Clamp(p.X / Math.Max(1, ActualWidth), 0, 1);
+        // Shift pulls the sample to the nearest coarse step; 0.26 becomes 0.25 on the hue rail and
+        // 0.3 on the opacity rail.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            var steps = StepCount(true);
+            pos = Math.Round(pos * steps) / steps;
+        }
+        Position = pos;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -162,12 +170,34 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Steps across the whole rail: hue has one per degree, or one per 15 degrees when coarse;
+    /// opacity has one per 1%, or one per 10% when coarse.
+    /// </summary>
+    private int StepCount(bool coarse) => IsHue ? (coarse ? 24 : 360) : (coarse ? 10 : 100);
+
+    /// <summary>
+    /// Samples the pointer again when Shift goes down or up during a drag, so the thumb snaps or
+    /// unsnaps even if the pointer is still. Auto-repeat of a held Shift is ignored.
+    /// </summary>
+    private void ResampleOnShift(KeyEventArgs e)
+    {
+        if (_drag && !e.IsRepeat && e.Key is Key.LeftShift or Key.RightShift)
+            FromPoint(Mouse.GetPosition(this));
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        ResampleOnShift(e);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        ResampleOnShift(e);
         var shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
-        // Hue moves one degree out of 360 per press, or 15 with Shift; opacity moves by 1%, or 10%
-        // with Shift.
-        var step = IsHue ? (shift ? 15.0 : 1.0) / 360.0 : (shift ? 0.1 : 0.01);
+        // Each arrow press moves by one step, a coarse one with Shift.
+        var step = 1.0 / StepCount(shift);
         switch (e.Key)
         {
             case Key.Left:
